An asset carries a do-not-fill flag, an in-service flag, a start-of-service date, an already-filled marker and a capacity, but nothing combines them, so each delivery screen has to work out alone whether a fill is allowed. We want the asset itself to say whether it can be filled on a given day, the main reason if not, and whether a positive quantity fits. An unrecorded capacity means no limit, and new or transient assets must not be refused over service details. Existing members, stored data and exchanged JSON must stay as they are.

The Asset model holds every fact that bears on whether a delivery may go into it. DoNotFill is an explicit instruction, IsInService and InServiceDate describe its service life, AlreadyFilled marks a fill made at run time, and Capacity bounds the quantity. All of them are plain properties, and none of these declarations relates one to another. The class stores the ingredients of a decision and leaves the decision to whoever reads them.

I know that callers do make it piecemeal. Proof-of-delivery code tests DoNotFill, metered delivery tests AlreadyFilled in its navigation and Capacity greater than zero in its barcode validation. Each check is sensible alone, but a screen that consults one of them can easily miss another. The start date is the likeliest to be missed, because it only matters in combination with a day that the asset does not know.

The rule belongs on Asset, since it depends on Asset's own state plus one outside value, the delivery day. I considered a single boolean property, but a driver who is refused needs to know why, and a boolean would push each screen back to reading the flags to find the reason. So GetFillStatus returns an AssetFillStatus, with Ready as the one favourable value and a separate value for each refusal.

The delivery day is a parameter and not a reading of the clock inside the model. Orders may well be prepared ahead of the day or completed after it, and a hidden call to DateTime.Now would give the wrong answer for both. It also lets a test fix the day without any arrangement. The caller has to supply a date in the same sense as the stored start date, because I compare calendar days as they stand and convert no time zones.

Several reasons can hold at once, so the order matters. DoNotFill comes first because it is a direct instruction that overrides everything else. The service checks follow, and AlreadyFilled comes last, because it is the most passing of the reasons: it is neither stored in SQLite nor serialized. An asset that is both out of service and already filled therefore reports OutOfService, which is the reason that will still hold later.

Service details need an exception. IsInService is a plain bool, so an asset that nobody has set up reads false, exactly like one taken out of service. Proof-of-delivery code creates assets with IsNew set to true, and those are probably not yet known to the back office. Refusing them as out of service would block precisely the asset the driver has just added. Transient assets are in a similar position, since they probably pass through without being set up, so the service checks skip both kinds. DoNotFill and AlreadyFilled still apply to them.

That exception needs a reliable test for a transient asset, and TypeSort already contains one: a case-insensitive comparison of AssetType with the literal "transient". Writing the comparison a second time would invite drift, so I lift it into IsTransient and let TypeSort use that. The name becomes the constant TransientAssetType, which AssetTypes uses too. The list keeps the same five strings in the same order, and TypeSort still gives 1 for any casing of the word and 2 for everything else, null included.

Capacity has its own trap. It is a non-nullable decimal, so a missing figure is 0, and a naive test of quantity against Capacity would refuse every fill on an asset whose size was never entered. The barcode validation already treats only values above zero as meaningful, and I follow that. MaximumFill returns Capacity when it is positive and null otherwise, so the absence of a limit is stated openly and does not look like a limit of zero.

CanFill then brings the two halves together. It rejects a quantity of zero or less, requires the status to be Ready, and accepts the quantity when there is no maximum or when it does not exceed the maximum. The bound is inclusive, since filling a tank exactly to its capacity is legitimate. The quantity has to be in the unit Capacity is recorded in; the model holds no unit next to that number, so this remains the caller's duty and the comment says so.

Take an asset with Capacity 500, IsInService true and InServiceDate of 10 June 2024 at 18:00, with the other flags false. Today a check of DoNotFill, AlreadyFilled and IsInService finds nothing against a fill on 3 June, although service starts a week later. With the new members, GetFillStatus for 3 June gives NotYetInService, and CanFill is false for any quantity. For 10 June at 09:00 the status is Ready, because only the days are compared; a quantity of 500 is accepted and 500.5 is refused. If Capacity were 0, MaximumFill would be null and 500.5 would be accepted.

As a second case, take AssetType "TRANSIENT" with IsInService false. TypeSort is 1 both before and after. A caller that looks at IsInService alone sees an asset out of service, whereas GetFillStatus answers Ready unless DoNotFill or AlreadyFilled is set. Give the same asset the type "Tank" and leave IsNew false, and the answer is OutOfService.

Storage and exchange need care, because this class serves both SQLite and JSON. The two new public properties, MaximumFill and IsTransient, carry JsonIgnore and Ignore just as TypeSort does, so neither becomes a column nor a field in a payload. The status and the quantity check are methods, which neither mapper picks up. No existing property changes its name, type or attributes, so saved rows and server messages are unaffected.

Existing callers keep working as they do now, since every flag is still readable and settable and nothing consults the new rule on its own. Moving the screens over to it is a separate step. Before that happens it should be checked that the server always sends InServiceFlag: an asset whose payload leaves it out would read as false and be reported as OutOfService, which would be a visible refusal on a screen that ignores the flag today.

A test should pin down the precedence by setting several reasons together and expecting the first, and the date boundary by trying the day before, the same day with an earlier time, and a null InServiceDate, which should be Ready. It should show that IsNew and any casing of the transient type bypass the service checks but not DoNotFill. For quantities it should cover zero, a negative number, exactly the capacity, just over it, and a capacity of zero. A last check should serialize an asset and confirm that neither new property appears in the JSON.

@@ -2,7 +2,8 @@
  * Models an asset such as a vehicle, tank or trailer for both SQLite storage and JSON exchange,
  * and several properties carry JSON names that differ from their C# names. Asset exposes its ref
  * id, id and entity type through IFormsObjectContext. Two comparers decide equality, either by
- * AssetRefId alone or by AssetRefId plus CustomerRefId.
+ * AssetRefId alone or by AssetRefId plus CustomerRefId. Asset also decides whether it may be
+ * filled on a given day, and why not, from its own flags, service dates and capacity.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,36 @@
 
 namespace obbeRa.Models.DataModel
 {
+    /// <summary>
+    /// Whether an asset may be filled, or the main reason why it may not.
+    /// </summary>
+    public enum AssetFillStatus
+    {
+        /// <summary>Nothing stands in the way of a fill.</summary>
+        Ready,
+
+        /// <summary>The asset is explicitly marked as not to be filled.</summary>
+        DoNotFill,
+
+        /// <summary>The asset is not in service.</summary>
+        OutOfService,
+
+        /// <summary>The asset's service starts after the delivery day.</summary>
+        NotYetInService,
+
+        /// <summary>The asset has already been filled in this session.</summary>
+        AlreadyFilled
+    }
+
     public class Asset : IFormsObjectContext
     {
         public const string EntityType = "Asset";
+
+        /// <summary>
+        /// The AssetType of transient assets; compare it case-insensitively.
+        /// </summary>
+        public const string TransientAssetType = "Transient";
+
         [JsonIgnore]
         [AutoIncrement]
         [PrimaryKey]
@@ -40,6 +68,15 @@
         public bool IsRentalEquipment { get; set; }
         public string ValidAssetReadings { get; set; }
         public decimal Capacity { get; set; }
+
+        /// <summary>
+        /// The most a single fill may put in, in the unit of Capacity, or null when no positive
+        /// capacity is recorded and so no limit is known.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public decimal? MaximumFill => Capacity > 0 ? Capacity : (decimal?)null;
+
         public string Description { get; set; }
         public string Notes { get; set; }
         public string AssetGroup { get; set; }
@@ -50,9 +87,15 @@
         public string AssetType { get; set; }
         public string TagID { get; set; }
         public string LastDeliveredProductId { get; set; }
+        /// <summary>
+        /// Not considered by GetFillStatus for new or transient assets.
+        /// </summary>
         [JsonProperty("InServiceFlag")]
         public bool IsInService { get; set; }
 
+        /// <summary>
+        /// First day of service; null means that no start date restricts filling.
+        /// </summary>
         [JsonProperty("StartOfServiceDate")]
         public DateTime? InServiceDate { get; set; }
 
@@ -63,9 +106,15 @@
         [JsonProperty("ParentAccountNumber")]
         public string AssetGroupingKey { get; set; }
 
+        /// <summary>
+        /// A new asset is not refused a fill because of its service details.
+        /// </summary>
         [JsonIgnore]
         public bool IsNew { get; set; }
 
+        /// <summary>
+        /// Takes precedence over every other reason in GetFillStatus.
+        /// </summary>
         public bool DoNotFill { get; set; }
 
         public bool? IsBelowGround { get; set; }
@@ -87,10 +136,18 @@
         /// </summary>
         [JsonIgnore]
         [Ignore]
-        public int TypeSort => string.Equals(AssetType, "transient", StringComparison.OrdinalIgnoreCase) ? 1 : 2;
-
-        /// <summary>
-        /// Neither stored in SQLite nor serialized, so it holds runtime state only.
+        public int TypeSort => IsTransient ? 1 : 2;
+
+        /// <summary>
+        /// True when AssetType is the transient type in any casing; false for null.
+        /// </summary>
+        [JsonIgnore]
+        [Ignore]
+        public bool IsTransient => string.Equals(AssetType, TransientAssetType, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Neither stored in SQLite nor serialized, so it holds runtime state only. GetFillStatus
+        /// reports it last, after the reasons that outlive the session.
         /// </summary>
         [JsonIgnore]
         [Ignore]
@@ -100,7 +157,7 @@
         /// A static list shared by all instances.
         /// </summary>
         [JsonIgnore]
-        public static List<string> AssetTypes = new List<string>() { "Vehicle", "Equipment", "Tank", "Trailer", "Transient" };
+        public static List<string> AssetTypes = new List<string>() { "Vehicle", "Equipment", "Tank", "Trailer", TransientAssetType };
 
         [JsonIgnore]
         public Guid ObjectRefId => AssetRefId;
@@ -113,6 +170,41 @@
         string IFormsObjectContext.AssociatedObjectType => EntityType;
         [JsonIgnore]
         public string ObjectId => AssetID;
+
+        /// <summary>
+        /// Tells whether the asset may be filled on the given day. When several reasons speak
+        /// against it, the first in the order checked here is returned. Only calendar days are
+        /// compared, without any time zone conversion.
+        /// </summary>
+        public AssetFillStatus GetFillStatus(DateTime deliveryDate)
+        {
+            if (DoNotFill) return AssetFillStatus.DoNotFill;
+
+            // New and transient assets may have no service details yet, so an unset flag
+            // says nothing about them.
+            if (!IsNew && !IsTransient)
+            {
+                if (!IsInService) return AssetFillStatus.OutOfService;
+                if (InServiceDate.HasValue && InServiceDate.Value.Date > deliveryDate.Date)
+                {
+                    return AssetFillStatus.NotYetInService;
+                }
+            }
+
+            if (AlreadyFilled) return AssetFillStatus.AlreadyFilled;
+            return AssetFillStatus.Ready;
+        }
+
+        /// <summary>
+        /// True when the asset is ready on the given day and the quantity is positive and within
+        /// MaximumFill. The quantity must be in the same unit as Capacity.
+        /// </summary>
+        public bool CanFill(decimal quantity, DateTime deliveryDate)
+        {
+            if (quantity <= 0) return false;
+            if (GetFillStatus(deliveryDate) != AssetFillStatus.Ready) return false;
+            return !MaximumFill.HasValue || quantity <= MaximumFill.Value;
+        }
     }
 
     /// <summary>
